The tests cover the ordinary path of a round, but not the input that arrives when it should be ignored. Only player 2's reload cap is checked. Nothing checks that a held reload or throw key counts once rather than once per frame, or that keys pressed after a win leave the result alone. The launch check looks only at the start of the status line, and nothing shows that a round restarted after a win can actually be played. These are the places where a regression in key handling or round reset would go unnoticed, so they should be pinned down for both players.

The suite drives the game through `Game.Do`, which takes a key spec with an optional frame count and returns a status line. The line holds the menu state, time, positions, ammo and sugar, hearts, the chocolate position and the winner. Most tests look for a fragment of that line. That keeps them short, but it also means they say little about input that should have no effect.

The reload test holds the key convention this file relies on. Its comment says each "-" releases the key, so the next Y is a fresh key-down. A key given twice without a "-" between them is therefore still held. From that test, each fresh press adds one to both counters: from 1/1, three presses reach ammo 3, where ammo caps, and sugar 4. The test is written only for player 2 with the Y key, and nothing tests the other side of the convention, a key that stays down.

That is the first gap. If reload were read as "key is down" instead of "key went down", holding Y for ten frames would push ammo straight to the cap, and nothing here would fail. The same goes for throwing. `PlayerThrowsAndReloads` throws from one ammo and checks 0/0, then throws again at 0/0 and checks 0/0. Both results would be the same whether a held key fires once or every frame, because the single ammo hides the difference. To see it, the player needs more than one ammo in hand before holding the throw key.

So I want a held-reload case and a held-throw case, each as a theory over both players. For reload, `Run(reloadKey, reloadKey, reloadKey)` from the fresh 1/1 should give ammo 2 and sugar 2. Today's suite makes no claim about it, and a per-frame reload would give 3/4. Holding the key for another ten frames with `reloadKey + " 10"` should still give 2/2. For throw, one press and a release bring the player to 2/2. Holding the throw key for ten frames should then leave 1/1, not 0/0. Sixty further frames should show one hit, the same "hearts=2/3" or "hearts=3/2" that `PlayerThrowsAndReloads` uses for a single throw.

The cap test should cover player 1 as well. The hearts, keys and expected strings in the other theories are symmetric: C/T against N/Y, 2/3 against 3/2. So I turn the player-2-only fact into a theory over ("1","T") and ("2","Y"). The check itself stays as it is, ammo 3 and sugar 4 after three fresh presses. Since the test is no longer about player 2 alone, it gets a name without "Player2", and the comment now says "press" instead of "Y". Test names are not called from anywhere else, so renaming is safe.

The second gap is after a win. `ThreeHitsWinAndStopTime` checks that the third hit gives time 0, the right hearts and the winner. It does not check that the result stays fixed. A throw pressed after the win could still reach the loser and push hearts below zero, or flip the winner, if stopping time were ever done differently. I add a theory that runs `Win`, then a throw, a reload and 120 frames. It expects time 0 and the same hearts and winner strings as the win test. I assert nothing about ammo here. A throw key read in an update loop might still spend ammo while time is stopped, and that is not the property under test. The point is that the outcome cannot change.

The third gap is the restart path. `RestartAfterAWinLoadsTheRoundAfresh` compares the restart status with the full literal of a fresh round. That proves the status line resets. It does not prove that the reloaded round works, for example that time starts again and hearts take hits from a full three. I add a theory that wins, restarts, starts, throws once and waits 60 frames. It expects "menu=off time=1" from start, the single-hit hearts string and "win=none" at the end. If the winner or the stopped time survived the reload, this would catch it.

The fresh-round status literal is needed in two places now, so I lift it into a constant at the top of the class and keep the restart assertion exactly as strict as it is. The second use is the launch test. It currently calls `Assert.StartsWith` with a prefix that ends at player 2's position. That is looser than it needs to be. Its own comment says 20 frames of held keys change nothing while the menu is up, but the suffix with ammo2, sugar2, hearts, chocolate and winner is never checked. Comparing the whole line with the constant checks the full claim. The held keys there are D, X, J and M, all movement and jump keys. None of them throws or reloads, so a fresh status is the right expectation. The comment needs a small fix so it says the whole round is left untouched, not only the positions.

I considered also pressing throw and reload keys while the menu is up. Whether those are read in a per-frame update that ignores the stopped time is something I would still have to check in the player code, so I leave that case out rather than guess. For the same reason, the after-win test asserts nothing about ammo.

Here are two inputs worked through. Player 2 with `Run("Y", "Y", "Y")` after start: the existing suite asserts nothing, while the new test expects "ammo2=2 sugar2=2". With a key-down reload that is what the game should give, because one press moves 1/1 to 2/2. Player 1 with "T", "-", then "C 10": the status after the hold must contain "ammo1=1 sugar1=1". A throw that repeats while the key is held would show "ammo1=0 sugar1=0", and the next 60 frames could show two hits, "hearts=1/3", instead of "hearts=2/3".

For the after-win case with C and T, `Win` ends with "hearts=0/3" and "win=Elleza". The new test expects the status after a throw, a reload and "- 120" to still contain "time=0" and "hearts=0/3" and to end with "win=Elleza". For N and Y the strings are "hearts=3/0" and "win=Dravorio", the same pairs the existing win theory uses.

Nothing outside this file changes. Every existing assertion stays, and the launch assertion and the comment above the cap test only become stricter or wider in coverage. New helpers are not needed: `Started`, `Run` and `Win` already cover every sequence. The constant is private to the class, and it documents what a fresh round looks like.

@@ -5,6 +5,11 @@
 
 public class JobTests
 {
+    /// <summary>
+    /// The full status of a freshly loaded round, still behind the menu.
+    /// </summary>
+    const string Fresh = "menu=on time=0 P1=(-6.0,0.5) ammo1=1 sugar1=1 P2=(6.0,0.5) ammo2=1 sugar2=1 hearts=3/3 chocolate=none win=none";
+
     /// <summary>
     /// Load rebuilds the scene, so each test starts fresh despite the shared static state. "start"
     /// runs one frame.
@@ -41,8 +46,8 @@
     {
         Game.Load();
         // With the menu on, time=0 skips FixedUpdate and physics, so 20 frames of held keys leave
-        // both players in place.
-        Assert.StartsWith("menu=on time=0 P1=(-6.0,0.5) ammo1=1 sugar1=1 P2=(6.0,0.5)", Game.Do("D+X+J+M 20"));
+        // both players in place and the rest of the round untouched.
+        Assert.Equal(Fresh, Game.Do("D+X+J+M 20"));
         Assert.True(Object.FindFirstObjectByType<AudioSource>().isPlaying);
     }
 
@@ -92,13 +97,39 @@
         Assert.Contains(hit, Game.Do("- 100"));
     }
 
-    [Fact]
-    public void Player2ReloadStopsAtMaxAmmoWhileSugarCounts()
-    {
-        Started();
-        // Each "-" releases the key so the next Y is a fresh key-down. Ammo caps at 3 while sugar
-        // reaches 4.
-        Assert.Contains("ammo2=3 sugar2=4", Run("Y", "-", "Y", "-", "Y"));
+    [Theory]
+    [InlineData("1", "T")]
+    [InlineData("2", "Y")]
+    public void ReloadStopsAtMaxAmmoWhileSugarCounts(string player, string reloadKey)
+    {
+        Started();
+        // Each "-" releases the key so the next press is a fresh key-down. Ammo caps at 3 while
+        // sugar reaches 4.
+        Assert.Contains($"ammo{player}=3 sugar{player}=4", Run(reloadKey, "-", reloadKey, "-", reloadKey));
+    }
+
+    [Theory]
+    [InlineData("1", "T")]
+    [InlineData("2", "Y")]
+    public void HeldReloadKeyCountsOnce(string player, string reloadKey)
+    {
+        Started();
+        // Without a "-" in between the key stays held, so repeating it or holding it for 10 more
+        // frames must reload only once.
+        Assert.Contains($"ammo{player}=2 sugar{player}=2", Run(reloadKey, reloadKey, reloadKey));
+        Assert.Contains($"ammo{player}=2 sugar{player}=2", Game.Do(reloadKey + " 10"));
+    }
+
+    [Theory]
+    [InlineData("1", "C", "T", "hearts=2/3")]
+    [InlineData("2", "N", "Y", "hearts=3/2")]
+    public void HeldThrowKeyThrowsOnce(string player, string throwKey, string reloadKey, string hit)
+    {
+        Started();
+        Assert.Contains($"ammo{player}=2 sugar{player}=2", Run(reloadKey, "-"));
+        // Two in hand, but holding the key for 10 frames must spend only one and land one hit.
+        Assert.Contains($"ammo{player}=1 sugar{player}=1", Game.Do(throwKey + " 10"));
+        Assert.Contains(hit, Game.Do("- 60"));
     }
 
     [Theory]
@@ -113,13 +144,41 @@
     }
 
     [Theory]
+    [InlineData("C", "T", "hearts=0/3", "win=Elleza")]
+    [InlineData("N", "Y", "hearts=3/0", "win=Dravorio")]
+    public void NothingChangesTheResultAfterAWin(string throwKey, string reloadKey, string hearts, string win)
+    {
+        Win(throwKey, reloadKey);
+        // Time is stopped, so another throw, a reload and 120 frames must leave the hearts and
+        // the winner as they are.
+        var status = Run(throwKey, reloadKey, "- 120");
+        Assert.Contains("time=0", status);
+        Assert.Contains(hearts, status);
+        Assert.EndsWith(win, status);
+    }
+
+    [Theory]
     [InlineData("C", "T")]
     [InlineData("N", "Y")]
     public void RestartAfterAWinLoadsTheRoundAfresh(string throwKey, string reloadKey)
     {
         Win(throwKey, reloadKey);
-        Assert.Equal("menu=on time=0 P1=(-6.0,0.5) ammo1=1 sugar1=1 P2=(6.0,0.5) ammo2=1 sugar2=1 hearts=3/3 chocolate=none win=none",
-            Game.Do("restart"));
+        Assert.Equal(Fresh, Game.Do("restart"));
+    }
+
+    [Theory]
+    [InlineData("C", "T", "hearts=2/3")]
+    [InlineData("N", "Y", "hearts=3/2")]
+    public void RoundAfterARestartPlaysFromFullHearts(string throwKey, string reloadKey, string hit)
+    {
+        Win(throwKey, reloadKey);
+        Game.Do("restart");
+        // The restarted round must run again and take a single hit from full hearts, with no
+        // winner carried over.
+        Assert.StartsWith("menu=off time=1", Game.Do("start"));
+        var status = Run(throwKey, "- 60");
+        Assert.Contains(hit, status);
+        Assert.EndsWith("win=none", status);
     }
 
     [Fact]
